The six presets of a navigation pad can only be reached through six separately named properties, and the only way to change one is to call Init again with all sixteen icons. Code that has a preset number in hand must spell out every case. Let callers read and replace a preset by its number, one to six, and read or replace the whole row in order. A number outside that range, or a row of more than six, should be refused with a clear error. A shorter row leaves the remaining presets empty. The existing properties and Init must behave as they do today.

The presets are the one part of this model that is really a numbered series, yet the class stores them as six unrelated fields, _preset0 to _preset5. Each has its own property, and nothing accepts a number. A caller that knows it wants preset four has to turn that four into the name Preset4 itself, most likely with a switch or by listing all six properties in an array of its own.

That cost is already real in the program. The remote control controller that draws the pad writes out pad.Preset1 through pad.Preset6 by hand to get them into an array. Such a list is easy to get wrong, because swapping two names still compiles and simply puts an icon under the wrong key.

Writing is more awkward than reading. The preset properties have only getters, and the fields behind them are assigned in Init, which takes sixteen icons. To replace the third preset, a caller has to pass the other fifteen icons back in, in the right positions, with the pad's own icon last. The doc comment on Init warns that another call overwrites all sixteen slots, so forgetting one value and passing null empties a slot that had nothing to do with the change.

There is also the numbering. The fields count from zero, while the properties and Init parameters count from one, and two comments exist only to explain that offset. With six getters and six assignments each carrying the shift, the rule is repeated twelve times. If I add access by number on top of those fields, I need a switch for reading and another for writing, which repeats it again.

So I put the presets in one array, _presets, of length PresetCount, and let a single helper, PresetIndex, translate a number into an index. GetPreset and SetPreset both go through it. The six properties become calls such as GetPreset(3) for Preset3, and Init becomes calls such as SetPreset(3, Preset3). The number now matches the name everywhere except in that helper and the loop that copies from a caller's list, which is zero-based by nature.

I considered turning all sixteen slots into one array with an enum for the keys. That is a bigger upheaval for little gain: directions, OK and function keys have names rather than an arbitrary number, and nobody computes "the key after Left". I also considered giving each preset property a setter. That would allow replacing one icon, but a caller holding a number would still have to write out six cases, which is the main complaint.

A worked example shows the difference. Suppose Init receives icon A as Preset1 and icon C as Preset3. At present C goes into _preset2, and Preset3 returns _preset2, so it yields C. In the new version SetPreset(3, C) stores at index 2, and Preset3 calls GetPreset(3), which reads index 2 and again yields C. Every property therefore returns the argument of the same name, exactly as now, and an array built from the six properties has the same contents in the same order.

Now take that pad and replace preset three with D. Today this means a full Init call with sixteen arguments. Afterwards SetPreset(3, D) writes index 2 and nothing else, so Preset3 returns D while Preset1 still returns A. Passing null to SetPreset empties the slot, which is what passing null to Init already means, so I keep a single notion of an empty preset.

Numbers out of range need a decision. Returning null for GetPreset(0) would be indistinguishable from an empty preset and would hide precisely the off-by-one mistake that the two numbering schemes invite. Letting the array throw would report only that an index was outside the bounds of the array, not the number the caller passed. PresetIndex therefore throws ArgumentOutOfRangeException with the original number and the valid range. Zero, seven and negative numbers are all refused, while one and six are accepted.

For the whole row, GetPresets returns a fresh array of six, with null where a preset is empty. Handing out _presets itself would let a caller alter the pad by writing into the result, and the model would no longer control its own slots. A copy of six references costs almost nothing, and because the length is fixed, a position in the result always corresponds to the preset number minus one.

SetPresets takes an IList so that both arrays and lists work. I want it to replace the row rather than merge into it: with two icons given, presets one and two receive them and three to six become empty. Otherwise leftovers from an earlier row would remain mixed in with the new one. Seven icons raise an ArgumentException rather than losing the last one silently, and that check comes before the loop, so a refused row leaves the pad as it was.

The array is created with the object, so a pad that has not been through Init still answers null for every preset, as the fields do now. It also means that SetPreset works before Init. The header comment, which says that every property returns null until Init has run, stops being true for presets and has to be reworded. A later Init still overwrites all six, and I say so in its comment, since someone may set a preset first and initialise the pad afterwards.

Compatibility looks safe. Init keeps its parameter list and order, the preset properties keep their names and types, and the fields I replace are private, so no other class can be using them directly. The additions need System for the exceptions and System.Collections.Generic for the list parameter. Neither should clash with UnityEngine here, since the class does not use the type names that the two namespaces share, such as Object and Random.

Tests should pin down the numbering first: initialise a pad with six distinct icons and check that each PresetN property, GetPreset(N) and position N minus one of GetPresets all agree. Then they should replace one preset and confirm that its neighbours are untouched, check that writing into the returned array does not affect the pad, and set a row of two over a full row. Finally, numbers zero and seven must throw, and a row of seven must throw while leaving the previous presets in place.

@@ -1,8 +1,12 @@
 /*
  * Holds the sixteen icon slots of a navigation pad: four directions, OK, four function keys, six
  * presets and the pad's own icon. The constructor leaves every slot null. Init fills all of them
- * in one call and the getters only read, so every property returns null until Init has run.
+ * in one call. The presets can also be read and replaced by number, one at a time or as a row, so a
+ * preset property returns null until Init or one of the preset setters has filled it. Every other
+ * property returns null until Init has run.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NavigationPadModel
@@ -21,15 +25,16 @@
     private IconModel _icon;
 
     /// <summary>
-    /// Preset fields are numbered from zero, while their properties and Init parameters are
-    /// numbered from one. _preset0 backs Preset1, and so on up to _preset5, which backs Preset6.
-    /// </summary>
-    private IconModel _preset0;
-    private IconModel _preset1;
-    private IconModel _preset2;
-    private IconModel _preset3;
-    private IconModel _preset4;
-    private IconModel _preset5;
+    /// How many presets a pad has. Valid preset numbers run from one up to and including this.
+    /// </summary>
+    public const int PresetCount = 6;
+
+    /// <summary>
+    /// The presets in order. The array counts from zero, while the properties, the Init parameters
+    /// and the preset methods count from one. PresetIndex translates between the two, so nothing
+    /// else should index this array with a preset number.
+    /// </summary>
+    private readonly IconModel[] _presets = new IconModel[PresetCount];
 
 
     public NavigationPadModel()
@@ -113,7 +118,7 @@
     {
         get
         {
-            return _preset0;
+            return GetPreset(1);
         }
     }
 
@@ -121,7 +126,7 @@
     {
         get
         {
-            return _preset1;
+            return GetPreset(2);
         }
     }
 
@@ -129,7 +134,7 @@
     {
         get
         {
-            return _preset2;
+            return GetPreset(3);
         }
     }
 
@@ -137,7 +142,7 @@
     {
         get
         {
-            return _preset3;
+            return GetPreset(4);
         }
     }
 
@@ -145,7 +150,7 @@
     {
         get
         {
-            return _preset4;
+            return GetPreset(5);
         }
     }
 
@@ -153,14 +158,74 @@
     {
         get
         {
-            return _preset5;
-        }
+            return GetPreset(6);
+        }
+    }
+
+    /// <summary>
+    /// Returns the preset with the given number, counted from one as in the PresetN properties.
+    /// The result is null while that preset is empty.
+    /// </summary>
+    public IconModel GetPreset(int number)
+    {
+        return _presets[PresetIndex(number)];
+    }
+
+    /// <summary>
+    /// Replaces the preset with the given number, counted from one, and leaves every other slot
+    /// alone. Passing null empties the preset.
+    /// </summary>
+    public void SetPreset(int number, IconModel preset)
+    {
+        _presets[PresetIndex(number)] = preset;
+    }
+
+    /// <summary>
+    /// Returns all presets in order, with null for each empty one. The array is a copy, so writing
+    /// to it does not change the pad.
+    /// </summary>
+    public IconModel[] GetPresets()
+    {
+        IconModel[] copy = new IconModel[PresetCount];
+        _presets.CopyTo(copy, 0);
+        return copy;
+    }
+
+    /// <summary>
+    /// Replaces the whole row of presets, the first item becoming Preset1. A row shorter than
+    /// PresetCount empties the presets it does not reach. A longer one is refused, and the pad then
+    /// keeps the presets it had.
+    /// </summary>
+    public void SetPresets(IList<IconModel> presets)
+    {
+        if (presets.Count > PresetCount)
+        {
+            throw new ArgumentException("A navigation pad has " + PresetCount + " presets, but " + presets.Count + " were given.", "presets");
+        }
+
+        for (int number = 1; number <= PresetCount; number++)
+        {
+            SetPreset(number, number <= presets.Count ? presets[number - 1] : null);
+        }
+    }
+
+    /// <summary>
+    /// Turns a preset number, counted from one, into its index in _presets.
+    /// </summary>
+    private static int PresetIndex(int number)
+    {
+        if (number < 1 || number > PresetCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Preset numbers run from 1 to " + PresetCount + ".");
+        }
+
+        return number - 1;
     }
 
     /// <summary>
     /// The pad's own icon is the last parameter, after the six presets, so a positional call must
     /// put it at the end. Calling Init again overwrites all sixteen slots at once, and passing null
-    /// leaves that slot empty.
+    /// leaves that slot empty. Presets set by number before the call are overwritten as well.
     /// </summary>
     public void Init(IconModel up, IconModel down, IconModel left, IconModel right, IconModel ok, IconModel F1, IconModel F2, IconModel F3, IconModel F4, IconModel Preset1, IconModel Preset2, IconModel Preset3, IconModel Preset4, IconModel Preset5, IconModel Preset6, IconModel icon)
     {
@@ -177,14 +242,12 @@
 
         this._icon = icon;
 
-        // Each argument lands in the field one index lower, so that property PresetN returns the
-        // argument passed as PresetN. For example, Preset3 is stored in _preset2 and read back by
-        // Preset3.
-        this._preset0 = Preset1;
-        this._preset1 = Preset2;
-        this._preset2 = Preset3;
-        this._preset3 = Preset4;
-        this._preset4 = Preset5;
-        this._preset5 = Preset6;
+        // Inside this method PresetN means the argument, not the property of the same name.
+        SetPreset(1, Preset1);
+        SetPreset(2, Preset2);
+        SetPreset(3, Preset3);
+        SetPreset(4, Preset4);
+        SetPreset(5, Preset5);
+        SetPreset(6, Preset6);
     }
 }
